When the electronics are disconnected, the screen shows the red "Eletrônica Desconectada" warning. The parameter boxes still accept edits, though, and the save button is still enabled as far as the view is concerned. Operators can type new gains and press save while no controller is listening. While disconnected, the parameters should be read-only and saving should be impossible. Both should come back on their own once the connection returns.

The view reads the connection state in exactly one place. The warning Border binds its IsVisible to EletronicaDesconectada, and nothing else on the screen reacts to that property. The save button takes its IsEnabled from a single binding to HabilitarSalvar. The parameter column, colunaParametros, has no IsEnabled binding at all, so its FloatNumericNullTextBox children stay editable through their two-way ValorNumerico bindings. The screen therefore warns the operator to check the equipment while still inviting them to change Parametros and press save.

I want the two states tied together in the view itself. The button should be enabled only when HabilitarSalvar is true and EletronicaDesconectada is false. The parameter column should be disabled while disconnected. The model may well fold the connection state into HabilitarSalvar somewhere. However, nothing around these bindings guarantees it, and the parameter boxes would still be editable even if it did. Binding the column's IsEnabled means its children are effectively disabled through the normal inheritance of enabled state, so each box needs no change. For the button I use a MultiBinding with BoolConverters.And over HabilitarSalvar and a negated EletronicaDesconectada. That needs the Avalonia.Data.Converters import. The negation uses the binding path's "!" prefix, which is lighter than adding a Not converter. I leave the section and product combo boxes alone, because choosing what to look at is harmless without a connection.

Examples: with HabilitarSalvar true and EletronicaDesconectada true, the button is enabled under the present lines. With the new binding, And(true, false) gives false and the button is disabled. With HabilitarSalvar true and EletronicaDesconectada false, the result is And(true, true), so the button stays enabled exactly as today. With HabilitarSalvar false, the button stays disabled in both versions.

Edge cases: before a DataContext arrives, or if a path fails to resolve, the inner bindings yield no value. The And converter then produces an unset value, so IsEnabled falls back to its default of true. That is the same behaviour the single HabilitarSalvar binding has today with no DataContext. The same holds for the column's negated binding. The button's Command binding is untouched, so a command whose CanExecute is false still disables the button as before. No binding path names change, so the model needs no new properties.

A test that opens the screen should pin down three things. First, with a model whose EletronicaDesconectada is true, the save button and a parameter box are not effectively enabled. Second, flipping the property back to false re-enables both. Third, with the electronics connected, HabilitarSalvar false still leaves the button disabled.

@@ -14,6 +14,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Input.TextInput;
 using Avalonia.Layout;
@@ -124,6 +125,9 @@
                 CriarParametro(StringsFertil.ConfigFertilMotorEletricoDerivaF, "Parametros.DerivaF", "Parametro", "Metade", "Direita")));
             colunaParametros.Children.Add(CriarParametro(StringsFertil.ConfigFertilMotorEletricoPulsosVolta, "Parametros.PulsosVolta", "Parametro"));
             colunaParametros.Children.Add(CriarParametro(StringsFertil.ConfigFertilMotorEletricoMinimoInicial, "Parametros.MinimoInicial", "Parametro"));
+            // While the electronics are disconnected the values cannot reach the controller, so
+            // the parameter boxes are locked together with the save button below.
+            colunaParametros.Bind(InputElement.IsEnabledProperty, new Binding("!EletronicaDesconectada"));
             conteudo.Children.Add(colunaParametros);
 
             grade.Children.Add(conteudo);
@@ -147,7 +151,17 @@
                 Width = 172d
             };
             botaoSalvar.Bind(Button.CommandProperty, new Binding("ComandoSalvar"));
-            botaoSalvar.Bind(InputElement.IsEnabledProperty, new Binding("HabilitarSalvar"));
+            // Saving needs both the model's permission and connected electronics; the warning
+            // below tells the operator why the button is off.
+            botaoSalvar.Bind(InputElement.IsEnabledProperty, new MultiBinding
+            {
+                Converter = BoolConverters.And,
+                Bindings =
+                {
+                    new Binding("HabilitarSalvar"),
+                    new Binding("!EletronicaDesconectada")
+                }
+            });
             Grid.SetRow(botaoSalvar, 1);
             grade.Children.Add(botaoSalvar);
 
